The formula that turns a joint's cached base rate into the rate written to the excavator control is copied by hand into several methods. The single-joint setters for swing, boom and arm each hold their own copy, and the overall-rate setter repeats all five assignments. Adding or adjusting a scaled joint rate means editing two places that must stay identical, and one missed copy would quietly give a joint the wrong speed. The modifier bookkeeping also takes a long branch to do a plain add-or-replace. Each joint's rate should be written from one place, with no change in behaviour.

Today the class writes scaled rates to `excavatorControl` in two families of methods. `SetSwingSpeedRate`, `SetBoomSpeedRate` and `SetArmSpeedRate` each store the new per-joint factor in `modifiedSpeedRate` and then compute `base * modifiedSpeedRate * overallSpeedRate` for that joint's one or two control fields. `SetOverallSpeedRate` rebuilds `overallSpeedRate` from the dictionary and then writes the same five expressions again: `swingRate`, `boomContractRate`, `boomExtendRate`, `armContractRate` and `armExtendRate`. The arithmetic is the same in both families, but nothing ties the copies together. A change to how one joint is scaled, such as a new clamp or a third rate, has to be made twice.

The swing case shows that each copy carries its own knowledge. Swing has only one rate and uses `baseExtendRate`, and the comment saying so sits in `SetSwingSpeedRate`, while the copy in `SetOverallSpeedRate` repeats the choice without the comment. If someone switched swing to a different base in one method, the two paths would drift apart. Which value the control ends up with would then depend on whether the per-joint setter or the overall setter ran last.

My plan is one small private helper per joint that writes that joint's scaled rates to the control: `ApplySwingRate`, `ApplyBoomRates` and `ApplyArmRates`. Each setter keeps its own line that stores `modifiedSpeedRate` and then calls its joint's helper. `SetOverallSpeedRate` calls all three after recomputing the product. A shared `ScaledRate(baseRate, modifiedSpeedRate)` holds the multiplication itself, so the order of factors is spelled out only once. The swing comment moves into `ApplySwingRate`, so it stays next to the code that makes the choice.

I considered a single `ApplyAllRates` method that the per-joint setters would also call. It would be shorter, but `SetBoomSpeedRate` would then also rewrite swing and arm. Those values would be unchanged, but the method would do more than its name says, and any future side effect on the control's setters would spread to every joint. Per-joint helpers keep each setter touching only its own fields, as it does now. I also considered passing the joint values by `ref`, the way `HydraulicCompresionFactor` does. Each helper, though, needs one or two specific control fields that differ by joint, so a generic version would still need per-joint code for the targets. Plain per-joint helpers are the simplest form.

The multiplication stays `baseRate * modifiedSpeedRate * overallSpeedRate`, evaluated left to right as before, so the float results match bit for bit. Take a boom base contract rate of 2, modified rate 1, and registered factors 0.5 and 0.8. The overall rate is 0.4 and `boomContractRate` becomes 0.8, both now and after the change. Next, call `SetBoomSpeedRate(0.5)` while the overall rate is 0.4 and the boom base extend rate is 3. The present code writes 3 × 0.5 × 0.4 = 0.6 to `boomExtendRate`, and `ApplyBoomRates` writes the same 0.6. Within `SetOverallSpeedRate` the fields are still assigned in the same sequence: swing, boom contract, boom extend, arm contract, arm extend.

The bookkeeping at the top of `SetOverallSpeedRate` checks `ContainsKey` and then calls either `Add` or the indexer. The indexer setter on a dictionary already inserts a missing key and overwrites an existing one, so the whole branch reduces to `rateModifiersDict[identity] = rate`. A null identity throws `ArgumentNullException` from `ContainsKey` today and will throw the same exception from the indexer, so callers see no difference. The rebuild loop that multiplies all stored factors from 1 stays as it is. Its comment, that an updated factor replaces its old value instead of compounding, remains true.

`CacheJointsInfo` calls `SetSwingSpeedRate(1)`, `SetBoomSpeedRate(1)` and `SetArmSpeedRate(1)` to reset the factors and push the initial rates. Those calls go through the refactored setters unchanged. At that point `overallSpeedRate` is still 1 from its field initializer, so the control receives the base rates themselves. The comment there about resetting the modified rate to 1 and pushing base times overall rate stays accurate. The rear and front bucket rates are cached but never scaled in the current code. I leave that as it is, because the task is to consolidate what exists, not to extend scaling to new joints.

Public names stay untouched: `SetSwingSpeedRate`, `SetBoomSpeedRate`, `SetArmSpeedRate` and `SetOverallSpeedRate` keep their signatures, and the new members are private. The derived `ExcavatorBackhoe` and `ExcavatorLoader` only call `SetVehicleInParent`, `SetSettings` and the protected input and collision helpers. None of those are touched, so the subclasses need no changes. The helpers go just before `CacheJointsInfo`, among the other private members, rather than between the public setters.

A test should pin down that the control fields match the explicit products in both orders of calls. One order is to set a per-joint rate and then an overall factor; the other is to set the overall factor first and then the per-joint rate. Both should leave, for example, `boomExtendRate` equal to base × modified × overall. A second case should register the same identity twice with different factors and check that only the latest counts: 0.5 then 0.8 for one identity should give an overall rate of 0.8, not 0.4. A third should confirm that passing 1 for an identity cancels its effect on all five control fields.

Edge cases are few. A zero factor drives every scaled rate to zero, exactly as now. Negative or very large factors pass through unclamped, as they did before. Because each helper reads `overallSpeedRate` at call time, the per-joint setters still use the product from the most recent `SetOverallSpeedRate` call, which keeps the two setter families consistent with each other.

@@ -65,22 +65,19 @@
     public void SetSwingSpeedRate(float value)
     {
         SwingValues.modifiedSpeedRate = value;
-        // Swing has a single rate, so only its extend base is used.
-        this.excavatorControl.swingRate = SwingValues.baseExtendRate * SwingValues.modifiedSpeedRate * overallSpeedRate;
+        ApplySwingRate();
     }
 
     public void SetBoomSpeedRate(float value)
     {
         BoomValues.modifiedSpeedRate = value;
-        this.excavatorControl.boomContractRate = BoomValues.baseContractRate * BoomValues.modifiedSpeedRate * overallSpeedRate;
-        this.excavatorControl.boomExtendRate = BoomValues.baseExtendRate * BoomValues.modifiedSpeedRate * overallSpeedRate;
+        ApplyBoomRates();
     }
 
     public void SetArmSpeedRate(float value)
     {
         ArmValues.modifiedSpeedRate = value;
-        this.excavatorControl.armContractRate = ArmValues.baseContractRate * ArmValues.modifiedSpeedRate * overallSpeedRate;
-        this.excavatorControl.armExtendRate = ArmValues.baseExtendRate * ArmValues.modifiedSpeedRate * overallSpeedRate;
+        ApplyArmRates();
     }
 
     public bool AguilonMode { get; private set; }
@@ -124,14 +121,8 @@
     /// </summary>
     public void SetOverallSpeedRate(object identity, float rate)
     {
-        if (!rateModifiersDict.ContainsKey(identity))
-        {
-            rateModifiersDict.Add(identity, rate);
-        }
-        else
-        {
-            rateModifiersDict[identity] = rate;
-        }
+        // The indexer adds a new identity or overwrites the factor of a known one.
+        rateModifiersDict[identity] = rate;
 
         // Rebuilt from scratch on every call so that an updated factor replaces its old value
         // instead of compounding.
@@ -141,11 +132,9 @@
             overallSpeedRate *= rt;
         }
 
-        this.excavatorControl.swingRate = SwingValues.baseExtendRate * SwingValues.modifiedSpeedRate * overallSpeedRate;
-        this.excavatorControl.boomContractRate = BoomValues.baseContractRate * BoomValues.modifiedSpeedRate * overallSpeedRate;
-        this.excavatorControl.boomExtendRate = BoomValues.baseExtendRate * BoomValues.modifiedSpeedRate * overallSpeedRate;
-        this.excavatorControl.armContractRate = ArmValues.baseContractRate * ArmValues.modifiedSpeedRate * overallSpeedRate;
-        this.excavatorControl.armExtendRate = ArmValues.baseExtendRate * ArmValues.modifiedSpeedRate * overallSpeedRate;
+        ApplySwingRate();
+        ApplyBoomRates();
+        ApplyArmRates();
     }
 
     public float GetSwingInput()
@@ -264,6 +253,32 @@
     protected Vector3 RoundToZero(Vector3 value)
     {
         return new Vector3(RoundToZero(value.x), RoundToZero(value.y), RoundToZero(value.z));
+    }
+
+    /// <summary>
+    /// Scales a cached base rate by the joint's own factor and the combined overall factor.
+    /// </summary>
+    private float ScaledRate(float baseRate, float modifiedSpeedRate)
+    {
+        return baseRate * modifiedSpeedRate * overallSpeedRate;
+    }
+
+    private void ApplySwingRate()
+    {
+        // Swing has a single rate, so only its extend base is used.
+        this.excavatorControl.swingRate = ScaledRate(SwingValues.baseExtendRate, SwingValues.modifiedSpeedRate);
+    }
+
+    private void ApplyBoomRates()
+    {
+        this.excavatorControl.boomContractRate = ScaledRate(BoomValues.baseContractRate, BoomValues.modifiedSpeedRate);
+        this.excavatorControl.boomExtendRate = ScaledRate(BoomValues.baseExtendRate, BoomValues.modifiedSpeedRate);
+    }
+
+    private void ApplyArmRates()
+    {
+        this.excavatorControl.armContractRate = ScaledRate(ArmValues.baseContractRate, ArmValues.modifiedSpeedRate);
+        this.excavatorControl.armExtendRate = ScaledRate(ArmValues.baseExtendRate, ArmValues.modifiedSpeedRate);
     }
 
     /// <summary>
